Code that works with typechecked constants has to take them apart by hand. To put a constant in place of another expression, or to give an existing constant different column properties, a caller must copy the alias, metadata id and column origin across one argument at a time, and getting one wrong compiles silently. Reading the literal also means going through the parsed node.

Let a constant be built directly from the expression it stands in for, let an existing constant be re-issued with other properties, and let its literal be read from the constant itself. Existing construction must keep working unchanged.

TypecheckedConstant<T> can be built in two ways today, and both want every part spelled out: the parsed constant, the alias, the result type, the metadata id and the column origin, with the column properties either passed in or derived from parsedConstant.DataType. That suits a brand new constant, where each part really is a separate decision. It suits much less the case where the constant is a variation of something that already exists.

I know of callers that do exactly that: a function call or a cast is replaced by a constant, and the alias, metadata id and origin are copied over from the replaced node; another visitor rebuilds a constant only to change its properties. In each case three or more arguments are pure transcription. The cause is that the class offers no way to say "this constant takes the place of that expression", so each caller has to know which parts make up the identity of a column and repeat them.

The risk is quiet. An alias may legitimately be null, and a fresh metadata id is a valid argument, so a caller that passes the wrong one still compiles and produces a node that looks fine. What goes wrong afterwards probably shows up far away, where a column is looked up by its id or name. I want the set of carried parts written down once, next to the constructor that consumes them.

So I add a constructor that takes the parsed constant, the replaced TypecheckedColumnExpression, the result type and the properties, and forwards replacedExpression.Alias, MetaDataId and ColumnOrigin to the existing full constructor. A shorter one without properties derives them with ImmutableDataColumnProperties.Create(parsedConstant.DataType), the same call the existing shorter constructor makes. A static factory would also do, but the type is generic and is already created through constructors, so more constructors fit better than a second style of creation.

I keep the result type as an explicit parameter rather than taking it from the replaced expression. When a cast gives way to a constant, the type follows the data type of the new value, while a replaced function call keeps its own return type. Picking either one silently would be wrong for the other, and the argument is a real decision, unlike the three that are merely copied. The properties are not copied from the replaced expression either: the short form describes the new constant's data type, and anyone who wants something else passes them in.

WithProperties then becomes small: it passes its own Parsed, itself as the replaced expression, its own ReturnType and the new properties. Take an integer constant holding 7 with alias x and some properties P1. To get the same constant with P2 today, a caller passes six arguments, five of them read back off the constant. With the method, constant.WithProperties(P2) gives a new node holding 7, alias x, the same result type, metadata id and origin, and P2. The original still carries P1, because a new node is built and nothing is assigned on the old one.

For the replacement case, take a cast with alias y, metadata id m and origin o that folds to the string "a". Today the caller passes the parsed constant, y, the result type, m and o. With the new constructor it passes the parsed constant, the cast and the result type, and ends up with a node carrying y, m, o and default properties for the parsed constant's data type. If the cast has no alias, null is forwarded just as it would be by hand. A null replaced expression fails with a NullReferenceException when its alias is read; the existing short constructor treats a null parsed constant the same way, so I add no separate check.

Value returns Parsed.Value, so 7 or "a" in the examples, typed as T. Parsed stays as it is, since callers also need the parsed node for its data type. One comment does need mending: the note explaining why the cast in Parsed is safe speaks of both constructors, and there are now four. The argument still holds, because each of them takes a ParsedConstant<T> with the same T.

The existing signatures stay put, and the new ones take three and four arguments against five and six, so overload resolution for present calls cannot shift. Tests should pin that the replacement constructors carry alias, metadata id and origin, including a null alias, that the result type is the one passed and not the replaced expression's, and that WithProperties leaves its source alone. Whether the base class already has a member called Value or WithProperties still has to be checked; if so, the compiler will warn about hiding.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// A typechecked constant
 	/// </summary>
+	/// <remarks>
+	/// A constant that takes the place of another expression should be created from that expression,
+	/// and a constant that only differs in its properties with <see cref="WithProperties"/>.
+	/// The alias, the metadataid and the column origin are then carried over.
+	/// </remarks>
 	/// <typeparam name="T">The type of the constant</typeparam>
 	[Serializable]
 	[DoNotUseOutsideAssembly]
@@ -32,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// Constructor for a constant that takes the place of another expression
+		/// </summary>
+		/// <param name="parsedConstant">The parsed constant</param>
+		/// <param name="replacedExpression">The expression to take alias, metadataid and column origin from</param>
+		/// <param name="resultType">The result type</param>
+		public TypecheckedConstant(ParsedConstant<T> parsedConstant,
+			TypecheckedColumnExpression replacedExpression,
+			CalculationType resultType) : this(parsedConstant, replacedExpression, resultType, Data.DataProperties.ImmutableDataColumnProperties.Create(parsedConstant.DataType))
+		{
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="parsedConstant">The parsed constant</param>
@@ -51,12 +68,35 @@
 		}
 
 		/// <summary>
+		/// Constructor for a constant that takes the place of another expression
+		/// </summary>
+		/// <param name="parsedConstant">The parsed constant</param>
+		/// <param name="replacedExpression">The expression to take alias, metadataid and column origin from</param>
+		/// <param name="resultType">The result type</param>
+		/// <param name="properties">The properties</param>
+		public TypecheckedConstant(ParsedConstant<T> parsedConstant,
+			TypecheckedColumnExpression replacedExpression,
+			CalculationType resultType,
+			Data.DataProperties.ImmutableDataColumnProperties properties) :
+			this(parsedConstant, replacedExpression.Alias, resultType, properties, replacedExpression.MetaDataId, replacedExpression.ColumnOrigin)
+		{
+		}
+
+		/// <summary>
 		/// The parsed constant
 		/// </summary>
 		public new ParsedConstant<T> Parsed
 		{
-			// The cast holds because both constructors take a ParsedConstant<T> with the same T.
+			// The cast holds because all constructors take a ParsedConstant<T> with the same T.
 			get { return (ParsedConstant<T>) base.Parsed; }
+		}
+
+		/// <summary>
+		/// The value of the constant
+		/// </summary>
+		public T Value
+		{
+			get { return Parsed.Value; }
 		}
 
 		/// <summary>
@@ -79,5 +119,15 @@
 		{
 			typecheckedSqlAstVisitor.Visit(this);
 		}
+
+		/// <summary>
+		/// Creates a constant that only differs from this one in its properties
+		/// </summary>
+		/// <param name="properties">The properties of the new constant</param>
+		/// <returns>The new constant</returns>
+		public TypecheckedConstant<T> WithProperties(Data.DataProperties.ImmutableDataColumnProperties properties)
+		{
+			return new TypecheckedConstant<T>(Parsed, this, ReturnType, properties);
+		}
 	}
 }
